The checks for zero-length members and for members with non-numeric ends each spell out the same deletable error in full, so a change to how deletion is offered has to be made twice and can drift. Their summaries also claim the members are deleted, when deletion is only offered. State the offer once, correct the summaries, and keep the reported errors, texts and order as they are.

Both zeroboycontrol and control_nan_infinty_endcutframe end in one long statement that creates an Error for the frame, attaches a DeleteSolveAction, hands that action the model through Yapı and wraps the frame in a one-element DeleteObjects array. The two statements differ only in the message passed to Language.GetTrans. If the delete offer ever needs another setting, someone has to find both copies, and missing one leaves two kinds of faulty member behaving differently for no visible reason. The summaries mislead as well: they say the members are deleted, while the code only adds an error carrying an action that can delete them.

I want one private method that takes the frame and the finished message and adds the error with its delete action. Each check then keeps just what is its own: which frames are faulty and what to tell the user. I considered a broader method that takes a whole sequence of faulty frames plus a message and does the looping too. That would translate the message once up front, even when no frame is faulty, whereas today the translation is asked for per fault. The per-frame form leaves that alone, and the literal texts stay next to the check they belong to. Folding the two checks into one loop is also out, because it would interleave the two kinds of error when a model contains both.

Take a frame whose two ends coincide at (1, 2, 3), so that its Length is 0. Today zeroboycontrol adds one Error with the translation of "Zero length member" and a DeleteSolveAction whose DeleteObjects holds that frame. With the shared method the same frame and the same message go in, and the same error with the same one-element array comes out. A frame whose end has NaN as its X coordinate is caught by IsNotNumber, gets "Member end is not a number" with its own delete action, and is still skipped by the zero-length check because that filter keeps its !IsNotNumber condition.

The new method's message parameter is a string, which assumes GetTrans returns one; that is probably so, since its result is displayed as error text, but it is worth confirming when compiling. The frame parameter is typed Frame, the type both filters already work with, so the Error constructor should resolve as it does now. I also keep the nested initialiser, so the error is still constructed before its action.

A test should pin down the outcome for each of the two faults: exactly one error from that check, the right text, and a DeleteSolveAction that refers to the analysed model and to that frame only. A model with two zero-length members is a useful extra case, since each error must offer to delete its own member and not the other one.

@@ -80,24 +80,40 @@
         }
 
         /// <summary>
-        /// Members of zero length are deleted.
+        /// Members of zero length are reported with an offer to delete them.
         /// </summary>
         void zeroboycontrol()
         {
             // Frames with non-numeric ends are left out here, since the earlier check already
             // reports them.
             foreach (var item in frames.Where(f => !IsNotNumber(f) && f.Length < MinLength))
-                resultsall.Add(new Error(item, Language.GetTrans("Zero length member")) { SolveAction = new DeleteSolveAction { Yapı = Yapı, DeleteObjects = new object[] { item } } });
+                AddDeletableError(item, Language.GetTrans("Zero length member"));
         }
 
         /// <summary>
-        /// Members whose end points are not numbers are deleted.
+        /// Members whose end points are not numbers are reported with an offer to delete them.
         /// </summary>
         void control_nan_infinty_endcutframe()
         {
             // IsNotNumber is passed as a method group and serves directly as the filter.
             foreach (var item in frames.Where(IsNotNumber))
-                resultsall.Add(new Error(item, Language.GetTrans("Member end is not a number")) { SolveAction = new DeleteSolveAction { Yapı = Yapı, DeleteObjects = new object[] { item } } });
+                AddDeletableError(item, Language.GetTrans("Member end is not a number"));
+        }
+
+        /// <summary>
+        /// Adds an error for a member that is of no use as it stands. Nothing is deleted here: the
+        /// error only carries the action that deletes this one member.
+        /// </summary>
+        void AddDeletableError(Frame item, string message)
+        {
+            resultsall.Add(new Error(item, message)
+            {
+                SolveAction = new DeleteSolveAction
+                {
+                    Yapı = Yapı,
+                    DeleteObjects = new object[] { item }
+                }
+            });
         }
 
         static bool IsNotNumber(Frame frame)
